Opening the time-attack top screen does far more work than it needs. When no tab is chosen yet, the screen builds complete, sorted display lists just to see whether they are empty. Each build also searches plain id lists again and again, and evaluates every schedule's availability twice. The cost grows with the master and schedule data and lands while the scene is loading.

Make this cheaper. The tab picked, the entries listed and their order must stay the same. The three debug count lines need only appear when a display list is really built, not while the tab is being picked.

The cost sits in two places that multiply each other. When TimeAttackOpenedKind is NONE, Awake calls GetDisplayList for OPENED and, if that is empty, again for CLOSED. It only looks at Count in both cases, so the packets it collects are thrown away. GetDisplayList in turn is heavier than its job: it filters the dictionary by view window, then walks TimeAttackScheduleList twice with the same pair of conditions, once for ids and once for schedules.

Inside those two walks, visibility is tested with Contains on a List<int>, which is a linear scan. The closed branch does the same with timeAttackIdList, once per visible id. Suppose 40 ids are visible and 60 schedules are available now, all for visible ids. Each walk can then need up to 60 times 40, or 2400, integer comparisons, so 4800 for the two. With a HashSet<int> it becomes 60 hash lookups in a single walk, plus 40 insertions to fill the set. These are counts derived from the code, not measurements.

The availability flag matters as well. isAvailableNow is read twice per schedule today, because both queries start with it. I don't know from here how expensive that getter is; it probably compares dates with the current time, which would make a second read pure waste. Deriving the id set from the schedule list that is already filtered means one read per schedule. It also guarantees that the ids and the schedules come from the same answer, even if a schedule opens or closes between two reads.

For the tab choice I want only the facts it depends on. OPENED wins when at least one available schedule has a visible id, which is exactly when the opened list is non-empty, since that list gets one entry per such schedule. If there is none, no id is excluded from the closed list, so that list holds every visible id and is non-empty exactly when the visible id list is. That lets Awake ask for the visible ids once, ask for the available schedules once, and decide from two counts without collecting or sorting any master packets.

Two small cases show the equivalence. With visible ids 1, 2 and 3 and an available schedule for 2 only, the present code gets an opened list of one entry and picks OPENED; the new check sees one available schedule and picks the same. With the same ids and no available schedule, the present code builds an empty opened list, then a closed list of three, and picks CLOSED; the new check sees zero schedules and three visible ids and also picks CLOSED. With no visible ids at all, both end in the last else, the fallback that sets the opened kind.

I considered keeping the list built in Awake and handing it on to whatever draws the buttons. That would save another build, but it ties the displayed entries to a list computed earlier and adds state that has to be invalidated. Splitting the two queries into small private methods shared by Awake and GetDisplayList leaves no state behind and keeps a single definition of what is visible and what is available.

Order needs care, because the closed list is sorted with List.Sort, which gives no promise for entries with equal end dates. I therefore keep the visible ids as a List<int> and iterate that, using sets only for membership tests. The closed branch feeds the sort the same sequence as before, and the schedule filter keeps the order of TimeAttackScheduleList. Enumerating a HashSet instead would lean on an ordering that the type does not document.

The Distinct after selecting the dictionary keys can go, since keys are already unique. The Distinct on schedule ids is replaced by the set itself, so two available schedules for id 2 still count as one id in the debug line while both schedules stay in opendList. The window comparison keeps both ends inclusive: an entry whose viewEndDate equals the current time gives a CompareTo of 0 and is still visible.

The one observable difference is in the log. The three count lines are written by GetDisplayList, so they no longer appear while Awake is choosing a tab. Their wording and values are unchanged when a list is built. TimeAttackBtnInfo only reaches this class through Instance, OnTapTimeAttackBtn and OnHoldMonsterIcon, and none of those is affected.

A test should pin the chosen kind for the three situations above: something available, only visible ids, and nothing at all. It should also cover an available schedule whose id is outside its view window, which must not select OPENED. For the lists, duplicate schedules for one id must still give two opened entries, and the closed list must leave out that id entirely. No new using is required, as HashSet lives in System.Collections.Generic alongside the lists.

@@ -99,14 +99,15 @@
             if (menuUIInfo.TimeAttackOpenedKind == MenuUIInfo.TIME_ATTACK_OPENED_KIND.NONE){
                 // The chosen kind is stored in MenuUIInfo, so it survives the reload that
                 // TimeAttackTopSwitchBtn triggers.
-                List<TimeAttackMasterPacket> opendList = GetDisplayList(MenuUIInfo.TIME_ATTACK_OPENED_KIND.OPENED);
+                List<int> visibleIdList = GetVisibleTimeAttackIdList();
                 //開催中のリストをチェック
-                if(opendList != null && opendList.Count > 0){
+                if(GetAvailableScheduleList(visibleIdList).Count > 0){
                     menuUIInfo.TimeAttackOpenedKind = MenuUIInfo.TIME_ATTACK_OPENED_KIND.OPENED;
                 }else{
-                    List<TimeAttackMasterPacket> closedList = GetDisplayList(MenuUIInfo.TIME_ATTACK_OPENED_KIND.CLOSED);
+                    // With no available schedule, every visible id belongs to the closed list, so
+                    // its count alone tells whether that list has entries.
                     //未開催のリストをチェック
-                    if(closedList != null && closedList.Count >0){
+                    if(visibleIdList.Count > 0){
                         menuUIInfo.TimeAttackOpenedKind = MenuUIInfo.TIME_ATTACK_OPENED_KIND.CLOSED;
                     }else{
                         //どちらも空だったら開催中に設定しておく
@@ -448,6 +449,19 @@
             }
         }
         
+        //タイムアタック開催期間内(home表示)のIDをリスト化
+        private List<int> GetVisibleTimeAttackIdList()
+        {
+            // Visibility checks include both ends, so an entry is listed at exactly its
+            // viewStartDate and at exactly its viewEndDate.
+            DateTime nowDate = DateTimeUtil.Instance.NowDateTime;
+
+            return MasterDataContainer.GetInstance().TimeAttackDictionary
+                .Where(a => nowDate.CompareTo(a.Value.viewStartDate) >= 0 && nowDate.CompareTo(a.Value.viewEndDate) <= 0)
+                .Select(a => a.Key)
+                .ToList();
+        }
+
         private List<TimeAttackMasterPacket> GetDisplayList(MenuUIInfo.TIME_ATTACK_OPENED_KIND kind)
         {
             // Never null. When nothing matches, an empty list is returned.
@@ -455,32 +469,15 @@
 
             var taDic = MasterDataContainer.GetInstance().TimeAttackDictionary;
 
-            // Visibility checks include both ends, so an entry is listed at exactly its
-            // viewStartDate and at exactly its viewEndDate. The ids below come only from taDic's
-            // keys, so the later taDic lookups cannot miss.
-            DateTime nowDate = DateTimeUtil.Instance.NowDateTime;
-
-            //タイムアタック開催期間内(home表示)のIDをリスト化 
-            List<int> visibleTimeAttackMasterList = taDic
-                .Where(a => nowDate.CompareTo(a.Value.viewStartDate) >= 0 && nowDate.CompareTo(a.Value.viewEndDate) <= 0)
-                .Select(a => a.Key)
-                .Distinct()
-                .ToList();
-
-            // 開催期間内のタイムアタックIDのリストを作成 
-            List<int> timeAttackIdList = menuUIInfo.TimeAttackScheduleList.Where( a => a.schedulePacket.isAvailableNow)
-                .Where(a => visibleTimeAttackMasterList.Contains(a.timeAttackId))
-                .Select(a => a.timeAttackId)
-                .Distinct()
-                .ToList();
-
-            //開催中・未開催のスケジュールリストを作成し、それぞれソートを行う
-            List<TimeAttackSchedulePacket> opendList = menuUIInfo.TimeAttackScheduleList.Where(a => a.schedulePacket.isAvailableNow)
-                                                                                        .Where(a => visibleTimeAttackMasterList.Contains(a.timeAttackId))
-                                                                                        .ToList();
+            // The ids below come only from taDic's keys, so the later taDic lookups cannot miss.
+            List<int> visibleTimeAttackMasterList = GetVisibleTimeAttackIdList();
+
+            //開催中のスケジュールリストを作成し、そこから開催中のIDを取り出す
+            List<TimeAttackSchedulePacket> opendList = GetAvailableScheduleList(visibleTimeAttackMasterList);
+            HashSet<int> timeAttackIdSet = new HashSet<int>(opendList.Select(a => a.timeAttackId));
             Debug.Log("visibleTimeAttackMasterList.cout: " + visibleTimeAttackMasterList.Count);
             Debug.Log("menuUIInfo.TimeAttackScheduleList count:" + menuUIInfo.TimeAttackScheduleList.Count);
-            Debug.Log("timeAttackIdList.count: " + timeAttackIdList.Count);
+            Debug.Log("timeAttackIdList.count: " + timeAttackIdSet.Count);
 
             //開催中のタイムアタックリストを取得
             if (kind == MenuUIInfo.TIME_ATTACK_OPENED_KIND.OPENED)
@@ -505,7 +502,7 @@
                 // list 1 and 3, and they are then sorted by end date.
                 foreach (int id in visibleTimeAttackMasterList)
                 {
-                    if (timeAttackIdList.Contains(id))
+                    if (timeAttackIdSet.Contains(id))
                     {
                         Debug.Log("Already end TimeAttack. ID[ " + id + "]");
                     }
@@ -520,6 +517,16 @@
             }
 
             return packetList;
+        }
+
+        //表示期間内かつ開催中のスケジュールをリスト化
+        private List<TimeAttackSchedulePacket> GetAvailableScheduleList(List<int> visibleIdList)
+        {
+            // A set keeps the visibility test constant-time for each schedule.
+            HashSet<int> visibleIdSet = new HashSet<int>(visibleIdList);
+            return menuUIInfo.TimeAttackScheduleList
+                .Where(a => a.schedulePacket.isAvailableNow && visibleIdSet.Contains(a.timeAttackId))
+                .ToList();
         }
 		
 		//NOTE: SDK4.16向けにソートをComparisonの引数として渡す処理用の比較関数
